The two lookups in EmanetRepository, by book and by reader, always return the complete lending history. To find out whether a book is still out, or what a reader has failed to bring back, every caller has to sort through finished loans and apply its own idea of "late".

Let callers ask either lookup for only the loans that have not ended, or only those that are also past their due date. A loan due today is not late yet. Calls that ask for nothing special must keep returning everything, and an unknown choice should be rejected.

GetEmanetsByBookId and GetEmanetsByUserId each take a single id, pass one column and one parameter to GetAsync, and return whatever comes back. Neither signature has room for a caller to say which loans matter. The rows hold what is needed, since an Emanet carries BitisTarihi for the end and GetirilmesiGereken for the due date, yet both methods leave their interpretation to whoever calls them. That interpretation belongs next to the queries, where it can be stated once for both lookups.

I want three choices: everything, loans that have not ended, and loans that have not ended and are past due. Two booleans would permit a meaningless mix such as late but not open, so a small enum is the better fit. I nest it in the repository, because it only has meaning for these two methods and a nested name cannot collide with a type in WebApi.Entities. It becomes an optional last parameter that defaults to All, and the existing parameter names KitapId and UyeId stay as they are, so a call with just an id still compiles and a named argument still binds.

The filtering could go into the SQL, but the visible way into GetAsync is a dictionary that pairs a column with a parameter name. That most likely becomes an equality test, which expresses neither a missing BitisTarihi nor a date that lies before another. Widening GetAsync would touch the generic base class and probably every other repository for the sake of this one. The history of one book or one reader should be short, so I filter the sequence after it is loaded. The cost is that finished loans are still read from the database, which seems acceptable at this scope.

Take a book with three loans on a day when the server date is 2024-05-15. The first ended on 2024-03-01, the second has no BitisTarihi and was due on 2024-05-10, and the third has no BitisTarihi and is due on 2024-05-15. Today GetEmanetsByBookId returns all three, and with the default it still does. Asking for Open gives the second and third. Asking for Overdue gives only the second, because the comparison is strictly before today and the third reader still has the rest of the day.

A loan that came back late is the case most easily misjudged. If it was due on 2024-03-05 and ended on 2024-03-20, it is neither open nor overdue, because Overdue also demands that BitisTarihi is empty. The question being answered is what is outstanding now, not who has ever been late. I compare only the date part of GetirilmesiGereken with DateTime.Today, so a stray time of day cannot move the boundary. "Today" is therefore the server's local date, which suits a due date kept without a time.

For All, the helper hands back the very sequence it received, so existing callers get the same object in the same order. The other two choices keep the relative order as well, since Where only drops elements, and ToList settles the result before the method returns. An enum can hold a number that has no name, for instance when a value is cast from a request. I throw ArgumentOutOfRangeException there, since silently returning the full history would look like a correct answer to a different question.

Beyond the two methods, the file needs System.Linq, and the opening comment deserves a sentence about narrowed reads. EmanetController is built on BaseController with this repository, and its plain calls with an id should be unaffected. One thing still has to be checked: any code that passes either method as a delegate taking only an int would no longer convert, because optional parameters do not count there.

Tests should pin down the three-loan example for both lookups, the loan due exactly today, and the late but finished loan. They should also confirm that omitting the choice gives every loan, and that an undefined value faults the returned task.

@@ -2,17 +2,32 @@
  * Maps rows of table emanet onto Emanet objects. Each row is joined with its kitaplar and
  * okuyucular rows and, when there is one, the personel row in ekleyen, so the Kitap, Uye and
  * Kullanici properties come back filled. Writes go through GetParameters, which flattens those
- * related objects to their ids and turns dates into text.
+ * related objects to their ids and turns dates into text. The lookups by book and by reader can
+ * be narrowed to open or overdue loans with an EmanetFilter.
  */
 namespace WebApi.DAL 
 {
     using WebApi.Entities;
     using System;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Collections.Generic;
 
     public class EmanetRepository : GenericRepository<Emanet>
     {
+        /// <summary>
+        /// Which loans of a book or a reader a lookup returns.
+        /// </summary>
+        public enum EmanetFilter
+        {
+            /// <summary>Every loan, ended or not.</summary>
+            All,
+            /// <summary>Loans that have no BitisTarihi yet.</summary>
+            Open,
+            /// <summary>Open loans whose GetirilmesiGereken lies before today.</summary>
+            Overdue
+        }
+
         protected override string TableName { get => "emanet"; }
 
         protected override string SelectSql
@@ -65,14 +80,35 @@
             };
         }
 
-        public async Task<IEnumerable<Emanet>> GetEmanetsByBookId(int KitapId)
+        public async Task<IEnumerable<Emanet>> GetEmanetsByBookId(int KitapId, EmanetFilter filter = EmanetFilter.All)
         {
-            return await GetAsync(new Dictionary<string, string> { { "kitapID", "@KitapId" } }, new { KitapId }).ConfigureAwait(false);
+            var emanets = await GetAsync(new Dictionary<string, string> { { "kitapID", "@KitapId" } }, new { KitapId }).ConfigureAwait(false);
+            return FilterEmanets(emanets, filter);
         }
 
-        public async Task<IEnumerable<Emanet>> GetEmanetsByUserId(int UyeId)
+        public async Task<IEnumerable<Emanet>> GetEmanetsByUserId(int UyeId, EmanetFilter filter = EmanetFilter.All)
         {
-            return await GetAsync(new Dictionary<string, string> { { "okuyucuID", "@UyeId" } }, new { UyeId }).ConfigureAwait(false);
+            var emanets = await GetAsync(new Dictionary<string, string> { { "okuyucuID", "@UyeId" } }, new { UyeId }).ConfigureAwait(false);
+            return FilterEmanets(emanets, filter);
+        }
+
+        /// <summary>
+        /// Keeps the order of the loans. A loan due today is not overdue, and neither is one that
+        /// came back late, because it has a BitisTarihi.
+        /// </summary>
+        private static IEnumerable<Emanet> FilterEmanets(IEnumerable<Emanet> emanets, EmanetFilter filter)
+        {
+            switch (filter)
+            {
+                case EmanetFilter.All:
+                    return emanets;
+                case EmanetFilter.Open:
+                    return emanets.Where(e => !e.BitisTarihi.HasValue).ToList();
+                case EmanetFilter.Overdue:
+                    return emanets.Where(e => !e.BitisTarihi.HasValue && e.GetirilmesiGereken.Date < DateTime.Today).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter));
+            }
         }
     }
 }
